The slide-out menu can come back from being hidden in a state that does not match its buttons. Only the Home value survives a hide, and only as it was at that moment: switching between home and other screens while hidden is overridden on the next show, and the open state and close mode are not carried over at all. Whenever the menu is shown, it should reflect the last home, open and close-mode choice, including choices made while hidden. A menu left open should reappear already open, and a close that follows immediately should win.

The view keeps two kinds of state. The buttons are switched directly with SetActive on btnOpen, btnClose, btnHome and btnOption, while the animation side lives in Animator parameters. SetActive is where the two drift apart. On a hide it calls SaveBool for CoverInactiveTrigger, the Home parameter, then disables the root; on a show it enables the root and writes the saved value back. The other parameters get no such care, and the saved value is a snapshot taken at the moment of hiding.

The snapshot is the first problem. Suppose SetHomeView runs, so Home is true, and the menu is then hidden. SaveBool stores true. While it is hidden the program moves to another screen and calls SetWithoutHomeView. That shows btnHome, hides btnOption and sets Home to false on an Animator whose object is, going by the comment in SetActive, gone for the moment. On the next show LoadBool returns the stored true, and the animation runs in its home form under buttons that say otherwise.

This goes wrong wherever the Animator sits. If it is under the root, the false is most likely dropped because a disabled Animator takes no parameters. If it is elsewhere and accepted the false, the show still writes the old true over it. So it is not enough to find a better moment for the write in SetWithoutHomeView; the stored value itself is stale.

Repeated calls expose the same weakness. Two SetActive(false) calls in a row take two snapshots, and the second reads from an Animator that is already disabled, which probably yields the default rather than the true saved a moment earlier. SetActive(true) on a menu that is already shown loads whatever was stored at the last hide and overwrites any newer choice. Both calls look harmless from outside, and neither should alter the menu's appearance.

The open state has the opposite gap: nothing saves it. Open sets Open to true, hides btnOpen and shows btnClose. If the menu is hidden and shown after that, the button objects keep their own flags, so btnClose is still the one offered, but the Animator has probably gone back to its default of false. The user sees a collapsed menu with a close button. SetAnimationMode has the same hole, because a Fast mode chosen before or during a hide does not come back either.

I could extend the present approach and save all three bools before the root goes away. That covers a simple hide and show, but it still reads the Animator as the source of truth, so choices made during the hide and double hides stay broken. The Animator is the wrong place to ask. The view is the one that receives each request, so it should remember what was requested and treat the Animator as something to bring up to date.

So I keep three nullable bools in the view, one each for open, home and fast close. Every method that changes one of them records it first and then applies it if the Animator's object is active in the hierarchy. SetActive(true) applies all three again after enabling the root. With the earlier sequence, requestedHome goes from true to false during the hide, and the show writes false, which agrees with btnHome being visible. A second hide changes nothing, since hiding no longer reads anything.

They are nullable because there is a real third case: nobody has chosen yet. The controller may define its own defaults for these parameters, and a plain bool would force false onto them on the first show. With null the parameter is left alone. That also suits a menu that is hidden and shown before any choice, where the Animator simply returns to the default it started with.

Restoring Open needs more than the bool. After being disabled the Animator probably starts from its entry state, and setting Open to true alone would play the opening animation again for a menu that was already open. OpenImmediate already handles that by firing its trigger before the bool, so the show does the same when requestedOpen is true. If Open is called while the menu is hidden, the buttons swap at once as they do today, and the next show presents the menu open without the slide.

That trigger must fire only on a real return from hidden. A trigger stays set until a transition consumes it, so firing it on an already open menu could leave it waiting and reopen the menu later. SetActive therefore reads activeSelf before changing it and fires only if the root was inactive. The bools can be applied on every SetActive(true), because writing a value the Animator already holds has no effect.

The same property matters to Close. If a caller shows the menu and closes it in the same frame, the trigger is still pending when Open becomes false, and the menu could jump open before it shuts. The presenter calls both SetActive and Close on this view, so the order is possible. Close now resets the trigger before clearing the bool. This also settles OpenImmediate followed directly by Close, where the last request should win as well.

Once nothing is saved from the Animator, the memorizer field has no purpose here, and neither does the Awake that builds it. That removes the rule that Awake has to run before SetActive, so the header comment has to change along with the code. I leave the AnimatorParameterMemorizer class alone, as it may have other users. The public methods keep their names and signatures, and the presenter's calls to SetActive, Open, OpenImmediate and Close compile as before.

Two things still need a check. The close mode now survives a hide, so a caller that picks Fast once and counts on the hide to clear it would keep the fast close; SetAnimationMode with any other mode still clears it, and I expect the presenter to pass a mode whenever it matters. The other is a disabled parent: if the root is enabled under an inactive parent, the values cannot be applied at that point. They stay recorded, and a later SetActive(true) delivers the bools, but enabling the parent alone does not.

Tests should pin down the pairs of state, not the helpers. Home chosen, hidden, switched to non-home and shown must give Home false. Home chosen, hidden twice and shown must give Home true. Open, hide and show must end with Open true and the close button visible, and a Close right after that show must end with Open false and the menu shut. SetActive(true) on a visible menu must leave a newer Home choice alone, and a Fast mode set while hidden must read true on CallTransition after the show.

@@ -2,9 +2,10 @@
  * Drives the home screen's slide-out menu: it exposes each button's click as an observable and
  * steers an Animator through bool and trigger parameters for opening, closing, home versus other
  * screens, and fast closing. The open and close buttons swap visibility, so only the one that
- * applies is shown. The Home bool is saved before the menu root is hidden and restored after it is
- * shown, so SetActive keeps what SetHomeView or SetWithoutHomeView last chose. Awake must run
- * before SetActive, since it creates the object that stores that value.
+ * applies is shown. The view itself records the open state, Home value and close mode last asked
+ * for, whether the menu is shown or hidden at that moment, and hands them to the Animator again
+ * when SetActive shows the root. The Animator is never read back, since it can forget its
+ * parameters while it is disabled. A value nobody has asked for stays at the controller's default.
  */
 using System;
 using UniRx;
@@ -98,69 +99,123 @@
 
         public IObservable<Unit> OnClickCampaign { get { return btnCampaign.OnClickAsObservable(); } }
 
-        private AnimatorParameterMemorizer memorizer;
+        /// <summary>
+        /// The last open state asked for, or null while nobody has asked. This and the two values
+        /// below are kept here because a disabled Animator can drop its parameters and takes no
+        /// new ones until its object is active again.
+        /// </summary>
+        private bool? requestedOpen = null;
+
+        /// <summary>
+        /// The last Home value asked for, or null while nobody has asked.
+        /// </summary>
+        private bool? requestedHome = null;
+
+        /// <summary>
+        /// Whether the fast close was last asked for, or null while no mode has been chosen.
+        /// </summary>
+        private bool? requestedFastClose = null;
 
         /// <summary>
         /// Reports the root's own active flag, not whether it is visible in the hierarchy.
         /// </summary>
         public bool IsActive { get { return root.activeSelf; } }
 
-        void Awake()
-        {
-            this.memorizer = new AnimatorParameterMemorizer(this.animator);
-        }
-
+        /// <summary>
+        /// Shows or hides the whole menu. Showing it brings the Animator up to date with the last
+        /// requests, including those made while the menu was hidden.
+        /// </summary>
         public void SetActive(bool active)
         {
-            // The Home bool is saved while the root is still active and written back only once it
-            // is active again, so the Animator gets the value after its object returns.
+            bool wasActive = this.root.activeSelf;
+            this.root.SetActive(active);
             if (active == false)
-                this.memorizer.SaveBool(CoverInactiveTrigger);
-            this.root.SetActive(active);
-            if (active == true)
-                this.animator.SetBool(CoverInactiveTrigger, this.memorizer.LoadBool(CoverInactiveTrigger));
+                return;
+
+            // A menu that was left open comes back already open instead of sliding out again. The
+            // trigger is fired only on a real return from hidden; on a menu that is already shown
+            // it could stay pending and open the menu later.
+            if (wasActive == false && this.requestedOpen == true)
+                this.FireOpenImmediate();
+            this.ApplyBool(OpenTrigger, this.requestedOpen);
+            this.ApplyBool(CoverInactiveTrigger, this.requestedHome);
+            this.ApplyBool(FastCloseAnimationTrigger, this.requestedFastClose);
         }
 
         public void Open()
         {
-            this.btnOpen.SetActive(false);
-            this.btnClose.SetActive(true);
-            this.animator.SetBool(OpenTrigger, true);
+            this.SetOpen(true);
         }
 
         public void OpenImmediate()
         {
-            this.btnOpen.SetActive(false);
-            this.btnClose.SetActive(true);
             // Differs from Open only by firing the OpenImmediate trigger before the Open bool is
             // set.
-            this.animator.SetTrigger(OpenImmadiateTrigger);
-            this.animator.SetBool(OpenTrigger, true);
+            this.FireOpenImmediate();
+            this.SetOpen(true);
         }
 
         public void Close()
         {
-            this.btnOpen.SetActive(true);
-            this.btnClose.SetActive(false);
-            this.animator.SetBool(OpenTrigger, false);
+            // A trigger still pending from OpenImmediate or SetActive would open the menu again.
+            if (this.IsAnimatorReady)
+                this.animator.ResetTrigger(OpenImmadiateTrigger);
+            this.SetOpen(false);
+        }
+
+        /// <summary>
+        /// Swaps the open and close buttons and records the state, so that the buttons and the
+        /// Animator agree even if the menu is hidden right now.
+        /// </summary>
+        private void SetOpen(bool open)
+        {
+            this.btnOpen.SetActive(open == false);
+            this.btnClose.SetActive(open);
+            this.requestedOpen = open;
+            this.ApplyBool(OpenTrigger, this.requestedOpen);
+        }
+
+        /// <summary>
+        /// Parameters only reach the Animator while its object is active in the hierarchy.
+        /// </summary>
+        private bool IsAnimatorReady { get { return this.animator.gameObject.activeInHierarchy; } }
+
+        private void FireOpenImmediate()
+        {
+            // Nothing is lost when this is skipped: SetActive fires the trigger for an open menu.
+            if (this.IsAnimatorReady)
+                this.animator.SetTrigger(OpenImmadiateTrigger);
+        }
+
+        /// <summary>
+        /// Passes a requested value on to the Animator. Without a request the parameter is left
+        /// alone, and while the Animator is disabled the value waits for SetActive.
+        /// </summary>
+        private void ApplyBool(string parameter, bool? requested)
+        {
+            if (requested.HasValue && this.IsAnimatorReady)
+                this.animator.SetBool(parameter, requested.Value);
         }
 
         /// <summary>
         /// On the home screen the home button is hidden and the option button shown;
-        /// SetWithoutHomeView does the reverse, and both also set the Home bool.
+        /// SetWithoutHomeView does the reverse, and both also set the Home bool. If the menu is
+        /// hidden, the bool reaches the Animator on the next show.
         /// </summary>
         public void SetHomeView()
         {
             this.btnHome.SetActive(false);
             this.btnOption.SetActive(true);
-            this.animator.SetBool(CoverInactiveTrigger, true);
+            this.requestedHome = true;
+            this.ApplyBool(CoverInactiveTrigger, this.requestedHome);
         }
 
         public void SetWithoutHomeView()
         {
             this.btnHome.SetActive(true);
             this.btnOption.SetActive(false);
-            this.animator.SetBool(CoverInactiveTrigger, false);
+            this.requestedHome = false;
+            this.ApplyBool(CoverInactiveTrigger, this.requestedHome);
         }
 
         public void SetActiveAchievementExclamation(bool active)
@@ -189,9 +244,11 @@
 
         public void SetAnimationMode(AccordionMenuPresenter.CloseAnimationMode closeAnimationMode)
         {
-            // Passes true only for CloseAnimationMode.Fast; any other mode clears the bool.
-            this.animator.SetBool(FastCloseAnimationTrigger,
-                closeAnimationMode == AccordionMenuPresenter.CloseAnimationMode.Fast);
+            // True only for CloseAnimationMode.Fast; any other mode clears the bool. The choice
+            // holds until the next call, also across hiding and showing the menu.
+            this.requestedFastClose =
+                closeAnimationMode == AccordionMenuPresenter.CloseAnimationMode.Fast;
+            this.ApplyBool(FastCloseAnimationTrigger, this.requestedFastClose);
         } 
 
         void OnDestroy()
